A reinforcement definition with more than two bars is drawn with only two copies, so a layout of four bars looks the same on screen as a layout of two. The display should show as many copies as the definition's number of bars, evenly spaced at the defined spacing and centred on the origin. The "s0" dimension must still measure a clear gap between two neighbouring bars. With an odd count of three or more, a bar sits on the origin, so the dimension has to move to the gap beside it. Layouts of two bars must look exactly as they do now.

The translations are fixed at two. The present lines work out one `translateZ` as half of spacing plus diameter and yield it once positive and once negative. `NumberOfBars` plays no part in that calculation. The header only says that it decides whether there are any copies at all, since fewer than two bars yields none. With spacing 200 and diameter 12, a definition of two bars gives z 106 and -106, and a definition of four bars gives the same pair. The drawing therefore understates the reinforcement without any sign that it does so.

I read `NumberOfBars` as the number of copies in this row. The header supports that, because below two bars there are no copies and at two bars there are exactly two. It is still an assumption for higher counts. A definition might count bars that another provider draws, and that has to be checked against how definitions are filled in. On what this code says about itself, one copy per bar is the natural reading.

The distance between neighbours already follows from the existing arithmetic. Two copies at 106 and -106 are 212 apart, which is `Spacing_0` plus one diameter, so `Spacing_0` is the clear distance between bar faces and not a centre-to-centre distance. The dimension agrees, as its points at 100 and -100 lie on the inner faces of those two bars. I give that 212 a name, `BarPitch`, because both the copies and the dimension now need it, and two separate sums could drift apart.

For the positions I take half the row, `(NumberOfBars - 1) / 2.0`, count down from it one step per bar, and multiply by the pitch. Two bars give 0.5 and -0.5 pitches, hence 106 and then -106, the same values in the same order as today. Four bars give 318, 106, -106 and -318. Three bars give 212, 0 and -212. Going from the highest z downwards is deliberate: it keeps the positive translation first, in case something downstream relies on the order.

The alternative would be to keep the existing pair and append further pairs outside it. That works for even counts but needs a separate branch for the middle bar of an odd count, and it yields the bars in an order that jumps from side to side. Growing the row in one direction from the first bar is simpler still, but it would shift the centre of the layout off the origin and change the two-bar picture. A single centred formula covers every count without special cases.

The dimension cannot stay as it is once odd counts are drawn properly. Its points are always half the spacing either side of the origin. With three bars that would be 100 and -100, a line running straight through the middle bar and touching no bar face at either end, while its label still claims to be the clear spacing. So I shift both points by the centre of the gap being measured. For three bars that centre is 106, half a pitch, and the points become 206 and 6: the lower face of the bar at 212 and the upper face of the bar at 0.

For even counts the middle gap is already centred on the origin, so the shift is zero and the points stay at 100 and -100. A count of one is odd too, but no copies are placed for it, so I require more than two bars before shifting; the dimension for one bar or none then stays where it is today. One dimension is enough for any count, since every gap in the row is the same width and repeating "s0" would only clutter the view.

The sideways offset and its depthwise check apply to the whole row, because every copy shares the same `translateY`. The check still runs once, before any position is yielded, and still suppresses all copies together. A long row does reach further along z than the old pair: ten bars in the example put the outermost centres at 954 and -954. Nothing in these lines limits that extent, and I do not invent a limit here. Whether a definition can ask for a row taller than its element probably depends on validation elsewhere.

A test should pin the z values for two, three and four bars at spacing 200 and diameter 12, including their order, and confirm that two bars still give exactly 106 and -106. It should also check the dimension points: 100 and -100 for two and four bars, 206 and 6 for three, and 100 and -100 for a single bar. The more general property worth asserting is that, from two bars upwards, the dimension points are always one bar radius away from the centres of two neighbouring copies.

@@ -3,7 +3,8 @@
  * Z-axis dimension labelled "s0", and the translations that place its copies. All three methods
  * read the definition, side and cover from the base class's Info package. GetTransforms yields no
  * copies when there are fewer than two bars or when the offset fails the base class's depthwise
- * bounds check.
+ * bounds check. Otherwise it yields one copy per bar, in an evenly spaced row along Z centred on
+ * the origin, and the dimension measures a clear gap at the middle of that row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     {
         public ReinforcementGeometryProvider(ReinforcementInfoPackage info) : base(info)
         {
+        }
+
+        // Centre-to-centre distance of neighbouring copies. Spacing_0 is the clear distance between
+        // bar faces, so spacing 200 and diameter 12 give 212.
+        private double BarPitch
+        {
+            get { return Info.Definition.Spacing_0 + Info.Definition.Diameter; }
         }
 
         public override IEnumerable<ICurve> GetCurves()
@@ -42,9 +50,11 @@
             {
                 TextHeight = this.TextHeight
             };
-            // Half the spacing on each side of the origin, so Spacing_0 200 gives dimension points
-            // at z 100 and -100.
+            // Half the spacing on each side of the measured gap's centre. With Spacing_0 200 and
+            // diameter 12, two bars give dimension points at z 100 and -100, three bars give 206
+            // and 6.
             var length = Info.Definition.Spacing_0/2.0;
+            var gapCentre = GetMeasuredGapCentre();
 
 
             Func<double, Point3D> dimPoint = (double pos) =>
@@ -55,8 +65,8 @@
             var axis = MeasuringAxis.Z;
             yield return dimfactory.CreateDimension(
                 "s0",
-                dimPoint(length),
-                dimPoint(-length),
+                dimPoint(gapCentre + length),
+                dimPoint(gapCentre - length),
                 GetTextOffset(axis),
                 GetExtLineOffset(axis), axis, plane
             );
@@ -75,11 +85,29 @@
             if (this.IsOutsideDepthwiseBounds(translateY))
                 yield break;
 
-            // With spacing 200 and diameter 12 this is 106, so the two copies sit at z 106 and
-            // -106.
-            double translateZ = (Info.Definition.Spacing_0 + Info.Definition.Diameter) / 2.0;
-            yield return new Translation(translateY, 0, translateZ);
-            yield return new Translation(translateY, 0, -translateZ);
+            foreach (double translateZ in GetBarPositions())
+                yield return new Translation(translateY, 0, translateZ);
+        }
+
+        // Z positions of the bar centres, highest first. With spacing 200 and diameter 12, two bars
+        // sit at 106 and -106, three bars at 212, 0 and -212.
+        private IEnumerable<double> GetBarPositions()
+        {
+            // Distance from the origin to the first bar, counted in pitches.
+            double halfRow = (Info.Definition.NumberOfBars - 1) / 2.0;
+
+            for (int i = 0; i < Info.Definition.NumberOfBars; i++)
+                yield return (halfRow - i) * BarPitch;
+        }
+
+        // Z position of the centre of the gap that the "s0" dimension measures. An odd row has a
+        // bar on the origin, so the gap just above that bar is used instead.
+        private double GetMeasuredGapCentre()
+        {
+            bool barOnOrigin = Info.Definition.NumberOfBars > 2
+                && Info.Definition.NumberOfBars % 2 != 0;
+
+            return barOnOrigin ? BarPitch / 2.0 : 0.0;
         }
     }
 }
